Code that registers event listeners has to end each registration by hand, handing back the same listeners and the same event types or feature capacity parameters. Callers must therefore keep or rebuild those arguments. If a list has changed in the meantime, or the second of two registrations fails, a listener can be left registered. We want callers to be able to collect any of the four kinds of registration as one group and end them all in a single step, using the arguments as they were at registration. Existing registrar calls and implementations must keep working unchanged, and the documentation should mention the option.

The registrar interface is a set of void methods. registerEventListeners accepts a listener with a list of event types, a list of listeners with a list of event types, or a map from event type to listeners. registerFeatureCapacityChangeEventListener accepts a listener with a list of feature capacity parameters. None of them returns anything, so once a call succeeds, the only record of what was registered is whatever the caller chose to keep.

That is the root of the problem. To end a registration, the caller must supply the arguments again to the matching unregister method. The program already shows the awkwardness: UsagePersistanceHandler calls ConfigurationManager.eventListDetails(eventTypes) to obtain the list it unregisters with, and calls it again to obtain the list it registers with. Nothing ties the list used at the end to the list used at the start; they agree only as long as the source they are built from agrees.

A second weakness comes from the pairing of calls. UsagePersistenceCall registers a listener for event types and then registers the same listener for feature capacity changes. If the second call throws, the first has already taken effect, and undoing it takes a separate call with the right arguments. The contract offers nothing that remembers what has succeeded so far.

The obvious place for a remedy is the interface itself, either by returning a handle from the register methods or by declaring a new member. I reject both. AutopassEventManager implements this interface, so a changed return type or an extra member would stop it compiling. A separate class that works on top of the existing methods gives callers the same benefit and leaves every implementer and every present call alone. I call it EventListenerSubscription and have it implement System.IDisposable, because that is how the platform expresses something that has to be ended, and it makes a using block or a finally clause work naturally.

The class takes a registrar and offers the same four registration calls under the same names. Each one copies the collections, passes the caller's own arguments to the registrar, and then stores the matching unregister call with the copies. Giving the registrar the caller's objects keeps the registration identical to a direct call. Keeping the copies private means that neither the caller nor an implementation that holds on to the list can alter what is used at the end.

Take a list holding two event types, X and Y, registered for listener A, from which the caller later removes X. Under the present contract, passing that list to unregisterEventListeners names only Y, so nothing asks for A to be dropped for X. With the subscription, the stored copy still holds X and Y, and Dispose passes both. For the map overload a shallow copy would not be enough, since the listener lists inside could still change, so each inner list is copied too.

Now take the paired case: A is registered for X, and the feature capacity registration then throws. Called directly, the registrar leaves the caller holding an exception and one live registration. Through the subscription the exception still reaches the caller with its type unchanged, and the stack holds exactly one entry, the one for X, so Dispose undoes that and does not try to undo the call that failed. The order matters here: the unregister call is stored only after the registrar returns. The limit is that a single registrar call which fails partway through its own list is not tracked; whether an implementation can leave such a state still has to be checked there.

Dispose works from the latest registration back to the earliest, which is the usual order for unwinding. It takes each entry off the stack before running it. If an unregister call throws, the exception goes to the caller, the failed entry is gone, and the rest are still held, so another Dispose carries on with them. Swallowing the exception would hide a listener that is still attached. A second Dispose after a clean one finds an empty stack and does nothing.

A few edges deserve to be stated rather than solved. A null list makes the copy throw before the registrar is reached, so nothing is registered in that case. Two subscriptions that register the same listener for the same type each make their own unregister call, and how the registrar treats the second is its own business, just as with handwritten calls. The class does no locking, and its summary says that an instance must not be used from several threads at once.

For the stored calls I use a small private delegate and anonymous methods, which ask for little beyond the generics the file already uses. The documentation needs attention as well, because someone reading a register method should learn there how the registration ends. So the interface summary points to the new class, the first two overloads say which call undoes them, the map parameter says what it contains and that the same map ends the registrations, and the feature capacity method names its counterpart.

Tests can use a recording registrar that notes each call. They should pin down that all four kinds lead to one matching unregister call each, in reverse order; that changing a list, or a list inside the map, after registration does not affect the arguments passed by Dispose; that a registration which throws is not undone while earlier ones are; that a failing unregister call surfaces and leaves the remaining ones for the next Dispose; and that disposing twice makes no further calls.

@@ -8,6 +8,8 @@
 	/// <summary>	
 	/// This Interface provides a required set of methods for firing the events from within the autopass framework.
 	/// Also, if applicable, the relevant notification action is performed within these methods.
+	/// Every registration is ended by the matching unregistration call. To end several of them together,
+	/// make them through an <see cref="EventListenerSubscription"/>.
 	/// 
 	/// </summary>
 	
@@ -22,6 +24,8 @@
 		/// </param>
 		/// <exception cref="EventListenerRegistrationException">
 		/// </exception>
+		/// <remarks>	Undone by unregisterEventListeners with the same listener and event types.
+		/// </remarks>
 		void  registerEventListeners(AutopassEventListener aListener, List<event_EventType> eventTypeList);
 		
 
@@ -33,11 +37,14 @@
 		/// </param>
 		/// <exception cref="EventListenerRegistrationException">
 		/// </exception>
+		/// <remarks>	Undone by unregisterEventListeners with the same listeners and event types.
+		/// </remarks>
 		void  registerEventListeners(List<AutopassEventListener> listenerList, List<event_EventType> eventTypeList);
 		
 		/// <summary>	Performs Registration for event notification
 		/// </summary>
 		/// <param name="eventListenerRegMap">
+		/// The listeners for each event type; unregisterEventListeners with the same map undoes the registration.
 		/// </param>
 		/// <exception cref="EventListenerRegistrationException">
 		/// </exception>
@@ -45,6 +52,7 @@
 		
 
 		/// <summary>	Performs registration of a task to be run on a featurecapacity change.
+		/// Undone by unregisterFeatureCapacityChangeEventListener with the same listener and parameters.
 		/// </summary>
 		/// <param name="aListener">
 		/// </param>
@@ -96,4 +104,65 @@
 		/// </exception>
 		void  unregisterFeatureCapacityChangeEventListener(AutopassEventListener aListener, System.Collections.Generic.List<FeatureCapacityEventParameters> featureCapacityEventParametersList);
 	}
+
+	/// <summary>	
+	/// Holds registrations made through one EventListenerRegistrar and ends them together.
+	/// Dispose makes the matching unregistration calls, latest first, with the arguments as they were at
+	/// registration. If a call fails, its exception is passed on and the rest are kept for the next Dispose.
+	/// An instance must not be used from several threads at once.
+	/// </summary>
+	public class EventListenerSubscription : System.IDisposable
+	{
+		private delegate void Unregistration();
+
+		private readonly EventListenerRegistrar registrar;
+		private readonly Stack<Unregistration> unregistrations = new Stack<Unregistration>();
+
+		public EventListenerSubscription(EventListenerRegistrar registrar)
+		{
+			this.registrar = registrar;
+		}
+
+		public void registerEventListeners(AutopassEventListener aListener, List<event_EventType> eventTypeList)
+		{
+			List<event_EventType> eventTypes = new List<event_EventType>(eventTypeList);
+			registrar.registerEventListeners(aListener, eventTypeList);
+			unregistrations.Push(delegate { registrar.unregisterEventListeners(aListener, eventTypes); });
+		}
+
+		public void registerEventListeners(List<AutopassEventListener> listenerList, List<event_EventType> eventTypeList)
+		{
+			List<AutopassEventListener> listeners = new List<AutopassEventListener>(listenerList);
+			List<event_EventType> eventTypes = new List<event_EventType>(eventTypeList);
+			registrar.registerEventListeners(listenerList, eventTypeList);
+			unregistrations.Push(delegate { registrar.unregisterEventListeners(listeners, eventTypes); });
+		}
+
+		public void registerEventListeners(Dictionary<event_EventType,List<AutopassEventListener>> eventListenerRegMap)
+		{
+			Dictionary<event_EventType,List<AutopassEventListener>> unregMap = new Dictionary<event_EventType,List<AutopassEventListener>>();
+			foreach (KeyValuePair<event_EventType,List<AutopassEventListener>> entry in eventListenerRegMap)
+			{
+				unregMap.Add(entry.Key, new List<AutopassEventListener>(entry.Value));
+			}
+			registrar.registerEventListeners(eventListenerRegMap);
+			unregistrations.Push(delegate { registrar.unregisterEventListeners(unregMap); });
+		}
+
+		public void registerFeatureCapacityChangeEventListener(AutopassEventListener aListener, List<FeatureCapacityEventParameters> featureCapacityEventParametersList)
+		{
+			List<FeatureCapacityEventParameters> parameters = new List<FeatureCapacityEventParameters>(featureCapacityEventParametersList);
+			registrar.registerFeatureCapacityChangeEventListener(aListener, featureCapacityEventParametersList);
+			unregistrations.Push(delegate { registrar.unregisterFeatureCapacityChangeEventListener(aListener, parameters); });
+		}
+
+		public void Dispose()
+		{
+			while (unregistrations.Count > 0)
+			{
+				Unregistration unregistration = unregistrations.Pop();
+				unregistration();
+			}
+		}
+	}
 }
